The redstone torch's rules are scattered and partly wrong. Its lit state and power level are worked out again in each method. The attachment lookup promises None for anything outside 1 to 5, yet an out-of-range integer such as 257 comes back as West. An unlit torch also works out a particle position only to discard it.

Please rework this so that lit state, power level and attachment sides are each settled in one place. Out-of-range attachment values should really give None, and an unlit torch should do no particle work. Power values, valid attachments and lit particles must stay as they are.

The torch's behaviour rests on two facts: whether the block id is RedstoneTorchOn, and which side the metadata 1 to 5 attaches it to. The first is stored as the boolean _isOn, and each method then turns it into an answer for itself. GetRedstoneStrength maps it to 15 or 0, GetWeakPower checks it and then returns a separately written 15, and GetParticleProperty uses it to choose between a particle and null. Nothing ties the two 15s together, so changing one and forgetting the other would leave the torch disagreeing with itself about its own strength.

The attachment lookup has an actual fault. GetDirection takes an int but switches on (byte) direction, and its comment says that values outside 1 to 5 give None. In C#'s default unchecked context the cast keeps only the low eight bits, so the comment does not hold for large or negative integers. 257 becomes 1 and gives West, and -251 becomes 5 and gives Bottom. A wrong side is worse than None here, because it looks like a legitimate attachment and nothing further on can tell that the input was bad.

The particle method has its work in the wrong order. It calls the base implementation and reads Position from the result before it looks at _isOn. For the unlit torch that position is thrown away and null is returned. It also means the unlit torch depends on the base call returning an object, although it needs nothing from it. Checking the lit state first removes both the wasted work and that dependency, and the lit torch still gets the same position, the same 0 and the same ParticleType.RedstoneTorch.

For the lit state I want to store the power itself instead of a boolean. An int field set once in the constructor, LitPower for RedstoneTorchOn and 0 for any other id, answers both questions: zero means unlit, and any other value is what the torch gives. I could keep _isOn and only name the 15, but then every method would still have to combine the two. With _power, GetRedstoneStrength returns the field directly and GetWeakPower returns it for every direction that is not blocked.

For the sides, a static array indexed by metadata suits the data better than five case labels. The values are contiguous, so index 0 can hold None and 1 to 5 hold West, East, South, North and Bottom in the same order as today. The smallest fix would be to drop the cast and keep the switch, and that would cure the wrapping. I prefer the table because the whole mapping then sits beside the power constant as data, and the method is left with only the range check. That check compares the int as it arrives and rejects anything below 0 or at or beyond the array's length of 6.

Some inputs make the difference concrete. GetDirection(5) gives Bottom now and still will, and GetDirection(0) gives None both ways, through the table's first entry. GetDirection(6) falls through to None today and will fail the length check instead, with the same answer. GetDirection(257) gives West today and will give None. For weak power, take a lit torch with metadata 5: a query from Bottom.Inverse() gets 0 and any other direction gets 15, under both versions.

The wrapping case is the only result a caller could notice, and I expect it to be rare. GetRedstoneStrength takes its metadata as a byte, so block metadata is probably a byte everywhere, and a byte cannot be 257. GetWeakPower passes Metadata straight into GetDirection, so its results should not move at all. If some code does pack extra bits into the int and counts on the cast to strip them, it would now see None; that still has to be checked.

GetWeakPower should keep its early return for an unlit torch, ahead of the map read. Since _power is 0 in that case, the final expression would give 0 anyway, but dropping the check would make each query on an unlit torch look up block data for nothing. The comment above the lookup names 15 as the result, so it should speak of the torch's power level instead. I leave the comparison with torchDir.Inverse() alone, including for a torch whose attachment is None, since what that case should give is a separate question.

Tests should pin GetDirection for 0 to 6 and for 257 and -251, expecting None for those last two. They should also check that GetRedstoneStrength gives 15 for the lit id and 0 for the unlit one, that a lit torch refuses weak power only towards the inverse of its attachment, and that the unlit torch returns 0 for every direction. For particles, the unlit torch should return null, and the lit one should return a property at the base torch's position.

@@ -15,45 +15,57 @@
 {
     public class RedstoneTorchBlock : TorchBlock
     {
-        private readonly bool _isOn;
+        // Power level of a lit torch.
+        private const int LitPower = 15;
+
+        // Attachment direction by metadata value. Index 0 stands for a torch without attachment.
+        private static readonly CardinalDirections[] AttachmentDirections =
+        {
+            CardinalDirections.None,
+            CardinalDirections.West,
+            CardinalDirections.East,
+            CardinalDirections.South,
+            CardinalDirections.North,
+            CardinalDirections.Bottom
+        };
+
+        // Power level this torch gives; 0 means that it is unlit.
+        private readonly int _power;
 
         public RedstoneTorchBlock(byte id) : base(id)
         {
-            _isOn = id == (byte) SpawnBlocks.RedstoneTorchOn;
+            _power = id == (byte) SpawnBlocks.RedstoneTorchOn ? LitPower : 0;
             CanProvidePower = true;
         }
 
         public override CardinalDirections GetDirection(int direction)
         {
-            // Values outside 1 to 5, including 0, give None.
-            switch ((byte) direction)
+            // Values outside 1 to 5, including 0, give None. The int is compared as it stands, so
+            // a value such as 257 does not wrap round to a valid side.
+            if (direction < 0 || direction >= AttachmentDirections.Length)
             {
-                case 1:
-                    return CardinalDirections.West;
-                case 2:
-                    return CardinalDirections.East;
-                case 3:
-                    return CardinalDirections.South;
-                case 4:
-                    return CardinalDirections.North;
-                case 5:
-                    return CardinalDirections.Bottom;
+                return CardinalDirections.None;
             }
 
-            return CardinalDirections.None;
+            return AttachmentDirections[direction];
         }
 
         public override ParticleProperty GetParticleProperty(Vector3i pos)
         {
+            // Only the lit torch has particles.
+            if (_power == 0)
+            {
+                return null;
+            }
+
+            // They use the base torch's particle position.
             var position = base.GetParticleProperty(pos).Position;
-            // Particles use the base torch's particle position, and only the lit torch returns
-            // one.
-            return _isOn ? new ParticleProperty(position, 0, ParticleType.RedstoneTorch) : null;
+            return new ParticleProperty(position, 0, ParticleType.RedstoneTorch);
         }
 
         public override int GetRedstoneStrength(byte metadata = 0)
         {
-            return _isOn ? 15 : 0;
+            return _power;
         }
 
         public override int GetStrongPower(Vector3i position, CardinalDirections direction)
@@ -65,15 +77,16 @@
 
         public override int GetWeakPower(Vector3i position, CardinalDirections direction)
         {
-            if (!_isOn)
+            // An unlit torch needs no map lookup.
+            if (_power == 0)
             {
                 return 0;
             }
 
             // The metadata at this position gives the attachment side; a query from its inverse
-            // gets 0, and every other direction gets 15.
+            // gets 0, and every other direction gets the torch's full power level.
             var torchDir = GetDirection(Map.GetBlockData(position).Metadata);
-            return torchDir.Inverse() == direction ? 0 : 15;
+            return torchDir.Inverse() == direction ? 0 : _power;
         }
     }
 }
